The Demian ending trusts every tag it receives. If its start tag arrives a second time, it spawns another copy of the second character and opens the dialogue again on top of the running one. A repeated later tag replays that step, and everything chained after it runs twice, including the final reload. Each step of the ending should play at most once per scene load, and a tag for a step already reached or passed should do nothing. The normal run, from start tag to reload, must look and sound as it does now.

Listener picks its branch purely by comparing _tag with a literal. When the tag is "Demian_Ending_1_Start" it shows mDemianObj and goes on to spawn the second character, whatever has happened before. Nothing at the top of the method asks whether the ending is already running, and the fields there are only object references, so there is no record of progress to ask.

The consequence is easiest to see with the start tag. Showing mDemianObj twice is harmless, but CreateDad spawns from the "DemianDadBase" prefab each time and calls "Ending_1" at once. Two start tags therefore give two characters at mDadStartPos, with the single mDadObj field available for only one of them, and two requests to open the same dialogue. From there each dialogue would probably finish with its own follow-up tag, so the rest of the chain can run twice as well.

Later steps have the same weakness. The chain is driven by tags handed to popups and fades, by the Ending_4 wrapper, and at the end by Invoke("END",1). If a popup reports its tag twice, say on a quick double tap, the step after it runs twice. Whether the tile trigger or the popups can really do that still has to be checked in their own code, but this class is the one that knows the order of its ending, so it is the right place to be strict about it.

The rule I want is that the ending only moves forward. I list the six tags in playing order, remember the position of the latest one entered, and let a tag through only when its position is greater. The check sits at the top of Listener, ahead of all branches, so every step gets the same treatment, whether the tag comes from outside, from a popup, from CreateDad or from the delayed wrapper.

A simple started flag on the first branch would be smaller, but it would only stop the second character and leave repeated later tags as they are. Testing mDadObj for an existing object has the same limit, and it would also tie the progress of the ending to the lifetime of a spawned object. One flag per step would cover everything but needs six fields that say no more than one integer does.

I also considered accepting only the exact next tag. That is stricter than needed: today a caller may enter the sequence partway, for instance with "Ending_4" alone, and the branch runs. With the forward-only rule that still works, because position 4 is greater than the initial -1. What changes for callers is only that a repeated or backward tag is now ignored.

Take the start tag sent twice. Under the present comparison both calls match, so both show mDemianObj and both reach the spawning code. Under the new check the first call finds position 0 against -1, stores 0 and proceeds; the nested "Ending_1" finds 1 against 0 and proceeds too. The second start tag finds 0 against 1, EnterEndingStep returns false and Listener returns before touching anything. Likewise, a second "Ending_5" finds 5 against 5 and is dropped, so Invoke("END",1) is scheduled once.

The nesting matters for when the position is stored. CreateDad calls Listener again before the outer call has returned, so the position has to be written before the branch runs. If it were written afterwards, the outer call would put it back to 0 after "Ending_1" had already set it to 1, and a repeated "Ending_1" would slip through. The price is that a step which throws halfway counts as entered and cannot be retried by sending its tag again. I accept that, because replaying a half-finished step is the very duplication I am trying to stop.

Tags outside the list, including the default empty string and null, give -1 from Array.IndexOf and are turned away. They match none of the tags the ending answers to, so nothing is lost. The remembered position is an instance field rather than a static one, so a freshly loaded scene with a new object starts again at -1 and the ending can be played on a later run. The list does add one duty: a new step has to be entered there as well as in Listener, or it would be ignored silently, so the comment beside it says so.

A test should pin down three things. The plain sequence of six tags must run each branch once, in order. A second start tag, sent during the dialogue, must leave one spawned character and one dialogue request. A repeated "Ending_5" must lead to a single scheduled reload. A fourth case worth having is a new instance that accepts the start tag after another instance has finished, which guards against someone making the position static.

@@ -1,9 +1,10 @@
 /*
- * Plays one scripted ending. "Demian_Ending_1_Start" shows mDemianObj and spawns a second
- * character, whose setup calls Listener("Ending_1") directly. Each later step passes the next tag
- * to a popup or fade, except "Ending_3", which waits one second through Invoke and the Ending_4
- * wrapper. The chain runs a nine-line dialogue, a black cover and a story page. It then unlocks
- * "Album_Image_4", reveals mRedObj with an ending label and reloads scene 0 one second later.
+ * Plays one scripted ending, each step at most once per instance. "Demian_Ending_1_Start" shows
+ * mDemianObj and spawns a second character, whose setup calls Listener("Ending_1") directly. Each
+ * later step passes the next tag to a popup or fade, except "Ending_3", which waits one second
+ * through Invoke and the Ending_4 wrapper. The chain runs a nine-line dialogue, a black cover and
+ * a story page. It then unlocks "Album_Image_4", reveals mRedObj with an ending label and reloads
+ * scene 0 one second later. A tag for a step already reached or passed is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,32 @@
 	public GameObject mRedObj;
 	GameObject mDadObj;
 	
+	// Every tag this ending answers to, in playing order. A new step must be added here as well
+	// as in Listener, otherwise its tag is ignored.
+	static readonly string[] ENDING_STEPS = 
+	{
+		"Demian_Ending_1_Start",
+		"Ending_1",
+		"Ending_2",
+		"Ending_3",
+		"Ending_4",
+		"Ending_5"
+	};
+	
+	// Position in ENDING_STEPS of the latest step entered, -1 before the ending starts.
+	int mLastEndingStep = -1;
+	
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
 	{
 		// This Listener does not call base.Listener, so the base class is not handed these tags
 		// from here.
+		
+		// A repeated tag must not replay its step, or the rest of the chain would run twice.
+		if(!EnterEndingStep(_tag))
+		{
+			return;
+		}
+		
 		if(_tag == "Demian_Ending_1_Start")
 		{
 			mDemianObj.SetActive(true);
@@ -83,6 +106,27 @@
 			Invoke("END",1);
 		}
 	}
+	
+	/// <summary>
+	/// Returns true when _tag names a step later than the latest one entered, and records it.
+	/// Returns false for a step already reached or passed and for a tag this ending does not know.
+	/// </summary>
+	bool EnterEndingStep(string _tag)
+	{
+		int step = System.Array.IndexOf(ENDING_STEPS,_tag);
+		
+		// An unknown tag gives -1, which is never later than mLastEndingStep.
+		if(step <= mLastEndingStep)
+		{
+			return false;
+		}
+		
+		// Recorded before the step runs, because a step may call Listener again with the next tag.
+		mLastEndingStep = step;
+		
+		return true;
+	}
+	
 	void Ending_4()
 	{
 		Listener("Ending_4",null); 
@@ -96,7 +140,8 @@
 	/// Spawns the character from the "DemianDadBase" prefab under the map container and enables its
 	/// navigator. It ties the navigator to this object's csTileController and places the character
 	/// at mDadStartPos facing left. "Ending_1" starts at once rather than through a move follow-up
-	/// tag, so the dialogue opens with the character standing at its start position.
+	/// tag, so the dialogue opens with the character standing at its start position. Every call
+	/// spawns a new character; Listener lets the start tag through only once, which keeps it to one.
 	/// </summary>
 	void CreateDad()
 	{
